On launch, an error thrown while starting install tracking or setting up geofence zones ends up as an unhandled application failure, and a tracking error also keeps the backend from starting. Both are secondary: launch should carry on without them and leave a warning in the log.

StartApplicationDispatch runs two secondary steps around the one that matters, LpBackend.Instance.OnApplicationStarted. Tracking comes before it and geofencing after it, and neither has any protection of its own. Whatever they throw travels up to the catch in OnStart, which passes it to LpUnhandledExceptionHandler, the same treatment a failed backend start gets. The geofencing branch already shows the intended attitude: when Google Play Services are unavailable it logs a warning and startup continues. An exception from the same setup gets no such leniency.

Suppose a developer key is configured and StartTracking throws an InvalidOperationException. Today OnApplicationStarted is never reached and the handler receives the exception. With the failure contained, a warning carrying the exception text is logged and OnApplicationStarted runs next. Now suppose the availability check returns Success and UpdateGeofenceZonesAndInitGeofencing throws. Today the handler is invoked although the backend has just started; afterwards there is only a warning and the method returns normally.

Moving tracking below the backend start would be simpler, but the error would still reach the handler, and the order of tracking and start would change for every healthy launch. Wrapping the whole dispatch more leniently would hide a real failure of OnApplicationStarted, which has to keep reaching the handler. So I give each secondary step its own try, with the Play Services check inside the geofencing one, since that call belongs to the same setup. The comment above the catch in OnStart speaks of any failure during dispatch, so it needs narrowing to those that dispatch does not handle itself.

Only errors thrown synchronously are covered; if the geofence update continues in the background, its later failures still have to be checked separately. Tests should pin down that a throwing tracker still leads to OnApplicationStarted, that a throwing geofence setup does not invoke the handler, and that an exception from OnApplicationStarted still does. The existing warning for missing Play Services keeps its text.

@@ -102,7 +102,7 @@
 						break;
 				}
 			} catch (Exception ex) {
-				// Any failure during dispatch goes to the app's unhandled-exception handler
+				// Any failure that dispatch does not handle itself goes to the app's unhandled-exception handler
 				// instead of propagating out of OnStart.
 				LpUnhandledExceptionHandler.StartLpUnhandledExceptionHandler (null, ex.Source, ex.ToString ());
 			}
@@ -117,16 +117,26 @@
 			this.CancellUnwatchedNotifications ();
 			// AppsFlyer tracking starts only when a developer key is configured.
 			if (!string.IsNullOrEmpty (GoogleAnalyticas.AppsFlyerDeveloperKey)) {
-				Com.Appsflyer.AppsFlyerLib.Instance.StartTracking (Application, GoogleAnalyticas.AppsFlyerDeveloperKey);
-				Com.Appsflyer.AppsFlyerLib.Instance.TrackAppLaunch (this, "");
+				// Tracking is secondary: its failure must not keep the backend from starting.
+				try {
+					Com.Appsflyer.AppsFlyerLib.Instance.StartTracking (Application, GoogleAnalyticas.AppsFlyerDeveloperKey);
+					Com.Appsflyer.AppsFlyerLib.Instance.TrackAppLaunch (this, "");
+				} catch (Exception ex) {
+					LpLogger.LOG_W ("Can't start launch tracking: " + ex);
+				}
 			}
 			LpBackend.Instance.OnApplicationStarted ();
 			// Geofencing needs Google Play Services; without them only a warning is logged, and
 			// startup continues.
-			if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable (this) == ConnectionResult.Success) {
-				LpApplication.UpdateGeofenceZonesAndInitGeofencing();	
-			} else {
-				LpLogger.LOG_W ("Can't init or update geofence zones, because Google Play Services are not available.");
+			// An error thrown by the setup is treated the same way.
+			try {
+				if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable (this) == ConnectionResult.Success) {
+					LpApplication.UpdateGeofenceZonesAndInitGeofencing();
+				} else {
+					LpLogger.LOG_W ("Can't init or update geofence zones, because Google Play Services are not available.");
+				}
+			} catch (Exception ex) {
+				LpLogger.LOG_W ("Can't init or update geofence zones: " + ex);
 			}
 		}
 		public override bool OnCreateOptionsMenu (IMenu menu)
